An overlap or fade far shorter than a millisecond, such as a sliver left when clips barely touch, is exported as a zero-length fade. FFmpeg treats that as unset and fades over its much longer default instead. Fades that round to nothing should be left out, including on clips shorter than a millisecond. Fade-outs should also finish within the clip, at most a millisecond before its end, rather than slightly past it. Whole-millisecond timings must export exactly as now.

The method decides whether a fade exists on the raw double, then writes that double through `S`, which keeps three decimals. Those two steps disagree for tiny values. A positive length below half a millisecond passes the `> 0` test and is then printed as 0. In `afade`, a duration of zero is the same as not giving one, so the filter falls back to its default sample count of 44100, about a second at common rates. The fade-in case is the harmful one, because it starts at the head of the clip and is heard in full.

The second weakness has the same cause. The fade-out start and length are rounded independently, so their sum need not match the clip. With a `Duration` of 3.3336 s and a 1.6669 s fade-out, the start is 1.6667 s. The present lines write `st=1.667:d=1.667`, which ends at 3.334, after the clip is over. The overrun is under a millisecond and hardly audible, but it means the gain never quite reaches zero, and it contradicts the comment saying the fade-out ends at the clip end.

I could compare against 0.0005 instead of zero, but that only hides the first symptom and ties a magic number to the format in `S`. Writing more decimals does not settle it either: a single `TimeSpan` tick still prints as zero at microsecond precision. I prefer to quantise first and decide afterwards. Everything is worked out in whole milliseconds, the precision the output already has, so the value that is tested is the value that is written.

The clip length is rounded down, so no fade can end beyond it. Each fade is rounded to the nearest millisecond, halves away from zero, and then capped at that clip length. The start is the integer difference of the two, so it cannot be negative and the old `Math.Max(0, ...)` is no longer needed. For the clip above this gives 3333 and 1667, written as `st=1.666:d=1.667`, ending at 3.333. A `HeadOverlapSpan` of 0.0002 s on a 4 s clip, which today yields `afade=t=in:ss=0:d=0:curve=qsin`, rounds to 0 and produces no filter.

Both fades follow the same longer-of-two rule, so it moves into one helper. The separate checks against `TimeSpan.Zero` can go: if both inputs are zero or negative, the longer one is too, and the caller's `> 0` test drops it. A negative input beside a positive one loses the comparison, as it should. A clip shorter than a millisecond now gets no fades, which is acceptable at that length. A fade covering a whole clip with a fractional millisecond can come out one millisecond shorter than before: 3.3336 s gives `d=3.333` rather than `d=3.334`.

Tests should pin the 0.0002 s overlap giving an empty list, the 3.3336 s case ending at 3.333, and a fade longer than its clip being capped. They should also hold the ordinary values still: a 0.5 s fade with a 1.2 s overlap on a 4 s clip remains `d=1.2`, and a 1.5 s fade-out on it remains `st=2.5:d=1.5`.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Produces FFmpeg audio filter chain segments for clip fades, on the preview's equal-power
-        /// curves (FadeEvaluation.CalculateAudioGain): a quarter sine in, its mirror out.
+        /// curves (FadeEvaluation.CalculateAudioGain): a quarter sine in, its mirror out. Times are
+        /// whole milliseconds, and a fade that rounds to zero is left out.
         /// </summary>
         public static List<string> BuildAudioFadeFilters(ClipRenderContext ctx)
         {
@@ -21,27 +22,36 @@
             // before the fade-out entry.
             var filters = new List<string>();
 
-            // Each fade takes the longer of its fade duration and its overlap span, ignoring
-            // non-positive values, and is capped at the clip length. For example, FadeIn 0.5 s,
-            // HeadOverlap 1.2 s and Duration 4 s give d=1.2.
-            double fadeIn = Math.Max(ctx.FadeInDuration > TimeSpan.Zero ? ctx.FadeInDuration.TotalSeconds : 0,
-                                     ctx.HeadOverlapSpan > TimeSpan.Zero ? ctx.HeadOverlapSpan.TotalSeconds : 0);
-            double fadeInDur = Math.Min(ctx.Duration.TotalSeconds, fadeIn);
-            if (fadeInDur > 0)
-                filters.Add($"afade=t=in:ss=0:d={S(fadeInDur)}:curve=qsin");
+            // Work in whole milliseconds, the precision S writes, so the values tested here are the
+            // values FFmpeg gets. Rounding the clip down keeps every fade inside it.
+            long clipMs = ctx.Duration.Ticks / TimeSpan.TicksPerMillisecond;
 
-            double fadeOut = Math.Max(ctx.FadeOutDuration > TimeSpan.Zero ? ctx.FadeOutDuration.TotalSeconds : 0,
-                                      ctx.TailOverlapSpan > TimeSpan.Zero ? ctx.TailOverlapSpan.TotalSeconds : 0);
-            double fadeOutDur = Math.Min(ctx.Duration.TotalSeconds, fadeOut);
-            if (fadeOutDur > 0)
+            long fadeInMs = FadeLengthMs(ctx.FadeInDuration, ctx.HeadOverlapSpan, clipMs);
+            if (fadeInMs > 0)
+                filters.Add($"afade=t=in:ss=0:d={S(fadeInMs / 1000.0)}:curve=qsin");
+
+            long fadeOutMs = FadeLengthMs(ctx.FadeOutDuration, ctx.TailOverlapSpan, clipMs);
+            if (fadeOutMs > 0)
             {
-                // The fade-out ends at the clip end: Duration 4 s with a 1.5 s fade gives
-                // st=2.5:d=1.5.
-                double fadeStart = Math.Max(0, ctx.Duration.TotalSeconds - fadeOutDur);
-                filters.Add($"afade=t=out:st={S(fadeStart)}:d={S(fadeOutDur)}:curve=qsin");
+                // The fade-out ends at the clip's last whole millisecond: Duration 4 s with a
+                // 1.5 s fade gives st=2.5:d=1.5.
+                long fadeStartMs = clipMs - fadeOutMs;
+                filters.Add($"afade=t=out:st={S(fadeStartMs / 1000.0)}:d={S(fadeOutMs / 1000.0)}:curve=qsin");
             }
 
             return filters;
+        }
+
+        /// <summary>
+        /// The longer of a fade duration and an overlap span, rounded to whole milliseconds and
+        /// capped at the clip length: 0.5 s, 1.2 s and a 4 s clip give 1200. Zero or less means no
+        /// fade; it must not be written, since FFmpeg takes d=0 as unset and uses its default length.
+        /// </summary>
+        private static long FadeLengthMs(TimeSpan fade, TimeSpan overlap, long clipMs)
+        {
+            TimeSpan longer = fade > overlap ? fade : overlap;
+            long lengthMs = (long)Math.Round(longer.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            return Math.Min(clipMs, lengthMs);
         }
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
